The two explore buttons on the core value popup give no feedback when things go wrong. If principles come back empty, the loading popup closes and nothing else happens. If loading them throws, the loading popup stays on screen and the exception escapes the click handler; a failing quotes playlist escapes the same way. A quick second tap can also start the same content twice. The popup should show that content is opening, say when there is none or it could not be opened, always clear the loading popup, open one thing at a time, and allow another try.

The popup exists to lead from one core value to its quotes and its principles, and the two click handlers do that. Both are async void and neither handles failure. The quotes handler checks CanUseFeature and awaits PlaylistUtil.OpenCoreValuePlaylistPopup. The principles handler does the same check, pushes a loading page, awaits PrinciplesModel.Instance.GetCollection, removes the loading page and shows LifePrinciplesPopup if the result is not null.

The worst case is in the principles path. The call that removes loadingPage sits on the straight line after the await of GetCollection. The comment there says the page closes whether or not a collection came back, and that holds for a null result only. If GetCollection throws, the removal is skipped, the loading page stays on top of the popup, and the exception leaves an async void method, where no caller can catch it. On a phone that probably means a crash, or at best a screen covered by a loading page that never finishes.

The null case is milder but still poor. For the value "Courage", a null result today closes the loading page and leaves the explore label at "Explore Courage", exactly as it was before the tap. The user cannot tell an empty result from a tap that did not register, so the natural response is to tap again and get the same silence.

The third gap is overlap. Nothing records that an action is under way. The quotes handler shows no loading page of its own, so a second tap during its awaits starts a second run, and two playlist popups can end up on top of each other. The principles handler has the same opening while CanUseFeature is being awaited, because its loading page is pushed only after that check answers.

These three problems share one cause: the popup has no notion of an explore action as a thing with a start, an end and an outcome. So I give it one. A private method, Explore, takes the name of the content and a function that opens it. It returns at once if another action is running, otherwise sets isExploring, shows progress in CoreValueExploreLabel, awaits the function and puts the outcome in the same label. The function returns a notice for the user, or null when there is nothing to tell.

I could put a try and catch in each handler instead, but then the flag, the progress text and the restoring of the heading would be written twice and could drift apart. With one method, each handler becomes a single call, and the existing bodies move into OpenQuotes and OpenPrinciples nearly as they stand. The two CanUseFeature conditions stay word for word where they are, in front of the content they guard. A refusal yields null, so the heading returns and nothing opens, as before.

For the message I choose the label over an alert dialog. CoreValueExploreLabel already belongs to this popup and already speaks about exploring the value, whereas an alert raised over a modal popup depends on how the platform stacks the two. The label also makes retrying simple: the buttons remain usable, and the next tap replaces the old notice with progress text. The label has to return to its usual wording after a success, so the "Explore " text moves into ShowExploreHeading, which UpdateView and Explore both call. The initial text therefore stays the same. The longer notices still need a look on a narrow device, since the label's width and wrapping are set elsewhere.

With "Courage" again, tapping principles now sets the label to "Opening principles..." straight away. A null collection closes the loading page and leaves "No principles available for Courage". An exception from GetCollection also closes the loading page, because the removal now sits in a finally block, and the label then reads "Could not open principles, please try again". A successful load opens LifePrinciplesPopup and brings back "Explore Courage". On the quotes side, an exception from OpenCoreValuePlaylistPopup, which today escapes the handler, ends as "Could not open quotes, please try again".

I word the null notice as "available" rather than saying that none exist. The model may return null for an unknown value or for a failed fetch, and I should not claim more than the code knows. The catch in Explore is broad on purpose: it is the last stop before an async void handler, and every failure there means the same thing to the user. It writes the exception to the debug output so that a developer still sees the cause. This does mean that any crash reporting which relied on these exceptions going unhandled no longer receives them, which is worth knowing when it is merged.

Some timing details matter. The flag is set before the first await, and clicks arrive on the main thread, so a plain bool is enough and no lock is needed. It is cleared after both success and failure, so a failed attempt cannot block the next one. It also spans both buttons: tapping quotes while principles are opening is ignored, which is what I want, since the two results would cover each other. If LifePrinciplesPopup.Show happens to complete only on dismissal, the flag stays set until then, which is harmless because that popup lies on top.

Nothing changes for code that opens this popup. LifePrinciplesChart awaits CoreValuePopup.Show with a single string, and that signature and its behaviour stay as they are. The handler names and their parameters stay too, as the markup probably binds to them by name. The summary at the top of the class needs a sentence on the new behaviour, and the comment about removing the loading page has to cover the throwing case as well as the null one.

A test should pin down the outcomes separately: a null collection leaves the loading page removed and the notice in the label; a throwing GetCollection does the same with the failure text and lets nothing escape; a success restores the heading; a refused feature opens nothing and restores the heading. One more should start a second tap before the first finishes and check that the content opens once, then tap again after a failure and check that the action really runs a second time.

@@ -3,8 +3,9 @@
  * and fills a carousel with two entries, a description and other core values, each tagged with
  * that same value. The static Show method builds the popup and pushes it through PopupManager on
  * the main thread. Two buttons open more content, a quotes playlist or a list of principles, each
- * only after ProgressionUtil.CanUseFeature allows that feature. Layout runs at a fixed design
- * width, and MainHolder is scaled to the real width.
+ * only after ProgressionUtil.CanUseFeature allows that feature. Only one of them runs at a time,
+ * and the explore label shows its progress, or a notice when the content is missing or fails to
+ * open. Layout runs at a fixed design width, and MainHolder is scaled to the real width.
  */
 using PanCardView;
 
@@ -31,6 +32,9 @@
     public partial class CoreValuePopup : RPopup
     {
         private string masterCoreValue;
+        // True from the tap on an explore button until its content has opened or failed to open.
+        private bool isExploring;
+
         public CoreValuePopup (string masterCoreValue)
         {
             InitializeComponent ();
@@ -42,7 +46,7 @@
         private void UpdateView ()
         {
             CoreValueLabel.Text = masterCoreValue;
-            CoreValueExploreLabel.Text = "Explore " + masterCoreValue;
+            ShowExploreHeading ();
 
             InitCarousel ();
         }
@@ -59,6 +63,49 @@
             CoreValueCarousel.ItemsSource = items;
         }
         
+        private void ShowExploreHeading ()
+        {
+            CoreValueExploreLabel.Text = "Explore " + masterCoreValue;
+        }
+
+        // Runs one explore action and reports on it in the explore label. The action returns a
+        // notice for the user, or null when there is nothing to tell.
+        private async Task Explore (string contentName, Func<Task<string>> open)
+        {
+            // A tap while other content is still opening is ignored, so popups never pile up.
+            if (isExploring)
+            {
+                return;
+            }
+
+            isExploring = true;
+            CoreValueExploreLabel.Text = "Opening " + contentName + "...";
+
+            string notice;
+            try
+            {
+                notice = await open ();
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void, so nothing above them could catch this.
+                System.Diagnostics.Debug.WriteLine (ex);
+                notice = "Could not open " + contentName + ", please try again";
+            }
+
+            isExploring = false;
+
+            // A notice stays in the label until the next tap.
+            if (notice != null)
+            {
+                CoreValueExploreLabel.Text = notice;
+            }
+            else
+            {
+                ShowExploreHeading ();
+            }
+        }
+
         public static Task Show (string masterCoreValue)
         {
             // The popup is built and pushed on the main thread; Show completes once the push has
@@ -77,14 +124,26 @@
 
         async void OnQuotesClicked (object sender, EventArgs e)
         {
+            await Explore ("quotes", OpenQuotes);
+        }
+
+        private async Task<string> OpenQuotes ()
+        {
             // When CanUseFeature returns false, nothing opens.
             if (await ProgressionUtil.CanUseFeature (FeatureId.ExploreCoreValueQuotes, GoPremiumReason.ExploreCoreValuesQuotes))
             {
                 await PlaylistUtil.OpenCoreValuePlaylistPopup (masterCoreValue);
             }
+
+            return null;
         }
 
         async void OnPrinciplesClicked (object sender, EventArgs e)
+        {
+            await Explore ("principles", OpenPrinciples);
+        }
+
+        private async Task<string> OpenPrinciples ()
         {
             if (await ProgressionUtil.CanUseFeature (FeatureId.ExploreCoreValuePrinciples, GoPremiumReason.ExploreCoreValues))
             {
@@ -92,17 +151,27 @@
                 // A loading popup covers the wait for GetCollection.
                 await PopupManager.PushModalAsync (loadingPage, true);
 
-                PrincipleListWrapper principleListWrapper = await PrinciplesModel.Instance.GetCollection (masterCoreValue);
+                PrincipleListWrapper principleListWrapper;
+                try
+                {
+                    principleListWrapper = await PrinciplesModel.Instance.GetCollection (masterCoreValue);
+                }
+                finally
+                {
+                    // The loading page closes whether a collection came back, the result was null
+                    // or GetCollection threw.
+                    await PopupManager.RemovePageAsync (loadingPage, true);
+                }
 
-                // The loading page is removed before the null check, so it closes whether or not a
-                // collection came back. A null result opens nothing.
-                await PopupManager.RemovePageAsync (loadingPage, true);
+                if (principleListWrapper == null)
+                {
+                    return "No principles available for " + masterCoreValue;
+                }
 
-                if (principleListWrapper != null)
-                {
-                    await LifePrinciplesPopup.Show (principleListWrapper);
-                }
+                await LifePrinciplesPopup.Show (principleListWrapper);
             }
+
+            return null;
         }
 
         protected override void LayoutChildren (double x, double y, double width, double height)
